The unit-switch test checks only one speed: 161 km/h to 100 mph and back. It does not check other values, so a rounding fault that happens to spare 161 would go unnoticed. Two other behaviours the settings window depends on are not tested either. Choosing the unit that is already shown should leave the speed alone rather than convert it a second time. A speed set from code, without the up-button marking, should not count as a user edit. I want tests for all of these, so that conversion and edit counting stay correct.

Today the second test builds a `SetForm` on its own and reaches the private `num_Speed` control through `Field`. It marks the change as coming from the up button, sets the speed to 161 and expects `ChangedControlNums` to be 1. It then applies `SpeedUnit.MPH`, expects 100, applies `SpeedUnit.KM_H`, expects 161 again, and checks that the count is still 1. That is one point on the conversion curve. It also only ever moves from one unit to the other, never to the unit already in force.

The single point matters more than it looks. 161 divided by 1.609344 is about 100.04, and 100 times 1.609344 is about 160.93. So the existing case already requires rounding to the nearest whole number on the way back; truncation would give 160. Even so, one pair cannot tell a correct round-to-nearest from a formula that happens to land on 100 and 161. I want a few more pairs that exercise the same rule from different sides. 100 km/h gives about 62.14 mph, so 62, and 62 mph gives about 99.78 km/h, so 100 again. 80 km/h gives about 49.71 mph, so 50, and 50 mph gives about 80.47 km/h, so 80. In the 80 pair the rounding goes the other way from the 161 case on both legs, so together they pin round-to-nearest in both directions.

I turn the existing `Fact` into a `Theory` with `InlineData` rows, and keep 161 and 100 as the first row. That way no existing check is dropped or loosened: the 161/100 case still runs with the same assertions, including the count staying at 1. The parameters are plain ints. `speed.Value` is compared through `Assert.Equal` exactly as the current lines compare it against literals, so passing `mph` and `kmh` in place of 100 and 161 behaves the same. Assigning an int to `Value` is what the current `speed.Value = 161` already does. I avoid a zero row on purpose. A fresh form probably starts at or near zero already, so setting 0 might not change the value at all. The edit count would then stay at 0 and the test would fail for a reason unrelated to conversion.

The second gap is re-applying the current unit. The existing test shows that a new `SetForm` displays km/h: 161 is shown and switching to mph yields 100. If `ApplyUnitSetting` converted unconditionally, calling it with `KM_H` on a form already in km/h would turn 161 into about 259. Calling `MPH` twice would shrink 100 to about 62. A new test applies `KM_H` first and expects 161 unchanged. It then applies `MPH` twice and expects 100, and checks that the count is still 1. This matters in practice: a settings dialog that reapplies the user's saved unit on every open would otherwise drift the speed each time.

The third gap is the edit counter. The existing comment says that marking the change as coming from the up button makes the next value set count as a user edit. The first test also asserts that values loaded from the radio do not count. Nothing checks the negative directly on the speed control, though. A new test sets `speed.Value = 161` without touching `ChangedCtrl` and expects `ChangedControlNums` to be 0. It then makes a marked edit to 100 and expects 1. This separates "the value changed" from "the user changed it", which is the distinction that keeps reads from the radio from being written back as edits.

All three tests need the same two steps, setting `ChangedCtrl` to `E_UP_BUTTON` and then assigning `Value`. I give that pair a small private helper beside `Field`, with a summary comment in the file's style. The explanatory comment about the up button moves from the test body into the helper's summary, so it is stated once. The helper only calls members the test already uses in the same way. The header comment at the top of the file describes what the tests cover, so I extend it to mention several speeds, re-applying the current unit, and unmarked values not counting. The inline comment naming "161 km/h becomes 100 mph" no longer fits a parameterised case, so I reword it in terms of the km/h and mph values.

A few assumptions need care. The new tests rely on a new `SetForm` starting in km/h, which the existing 161-to-100 expectation already depends on. They also rely on an unmarked `Value` assignment not counting. That is probably the default state of `ChangedCtrl`, given how the existing comment is worded and given that radio reads leave the count at 0. If the control instead kept the last marking, the count would be 1 after the bare assignment; that is behaviour worth surfacing anyway. Each test disposes its form through `using`, as the existing one does, so no window outlives its case.

The first test, the read and write through `RadioLine`, stays untouched. It is about what reaches the radio's file and is not part of this gap.

@@ -1,8 +1,10 @@
 /*
  * Reads settings from a simulated radio into the settings window, edits two fields, writes back
- * and checks what reaches the radio's file, then checks that switching the speed unit converts the
- * value without marking it as changed. Private controls are reached by reflection through Field,
- * and ChangedControlNums counts the edited controls.
+ * and checks what reaches the radio's file, then checks that switching the speed unit converts
+ * several values without marking them as changed, that choosing the unit already shown leaves the
+ * value alone, and that a value set without the up-button marking is not counted as an edit.
+ * Private controls are reached by reflection through Field, and ChangedControlNums counts the
+ * edited controls.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// wrong name or type fails the test with an exception.
         /// </summary>
         private static T Field<T>(Form form, string name) => (T)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Marks the change as coming from the up button, so the value set next counts as a user
+        /// edit, and then sets it.
+        /// </summary>
+        private static void EditSpeed(NumericUpDownWithState speed, int value)
+        {
+            speed.ChangedCtrl = NumericUpDownWithState.ChangedControl.E_UP_BUTTON;
+            speed.Value = value;
+        }
 
         [Fact]
         public void ReadShowsTheRadiosValuesAndAWriteSendsOnlyTheChangedOnes()
@@ -62,23 +74,56 @@
             }
         }
 
-        [Fact]
-        public void SwitchingTheUnitConvertsTheSpeedWithoutCountingIt()
+        [Theory]
+        [InlineData(161, 100)]
+        [InlineData(100, 62)]
+        [InlineData(80, 50)]
+        public void SwitchingTheUnitConvertsTheSpeedWithoutCountingIt(int kmh, int mph)
         {
             using (var setForm = new SetForm())
             {
                 var speed = Field<NumericUpDownWithState>(setForm, "num_Speed");
-                // Marking the change as coming from the up button makes the next value set count
-                // as a user edit, giving the count of 1.
-                speed.ChangedCtrl = NumericUpDownWithState.ChangedControl.E_UP_BUTTON;
-                speed.Value = 161;
+                // A marked edit gives the count of 1.
+                EditSpeed(speed, kmh);
                 Assert.Equal(1, setForm.ChangedControlNums);
                 setForm.ApplyUnitSetting(SetForm.SpeedUnit.MPH);
-                // 161 km/h becomes 100 mph, and switching back gives 161 again, while the count
-                // stays at 1.
-                Assert.Equal(100, speed.Value);
+                // The km/h value becomes its mph value, rounded to the nearest whole number, and
+                // switching back gives the km/h value again, while the count stays at 1.
+                Assert.Equal(mph, speed.Value);
+                setForm.ApplyUnitSetting(SetForm.SpeedUnit.KM_H);
+                Assert.Equal(kmh, speed.Value);
+                Assert.Equal(1, setForm.ChangedControlNums);
+            }
+        }
+
+        [Fact]
+        public void ApplyingTheUnitAlreadyShownLeavesTheSpeedAlone()
+        {
+            using (var setForm = new SetForm())
+            {
+                var speed = Field<NumericUpDownWithState>(setForm, "num_Speed");
+                EditSpeed(speed, 161);
+                // A new window shows km/h, so choosing km/h again converts nothing.
                 setForm.ApplyUnitSetting(SetForm.SpeedUnit.KM_H);
                 Assert.Equal(161, speed.Value);
+                // Choosing mph twice converts only once.
+                setForm.ApplyUnitSetting(SetForm.SpeedUnit.MPH);
+                setForm.ApplyUnitSetting(SetForm.SpeedUnit.MPH);
+                Assert.Equal(100, speed.Value);
+                Assert.Equal(1, setForm.ChangedControlNums);
+            }
+        }
+
+        [Fact]
+        public void SettingTheSpeedWithoutTheButtonMarkingIsNotCounted()
+        {
+            using (var setForm = new SetForm())
+            {
+                var speed = Field<NumericUpDownWithState>(setForm, "num_Speed");
+                // A value set from code, as a read from the radio does, is not a user edit.
+                speed.Value = 161;
+                Assert.Equal(0, setForm.ChangedControlNums);
+                EditSpeed(speed, 100);
                 Assert.Equal(1, setForm.ChangedControlNums);
             }
         }
